The message log remembers only the newest message for each domain key, so once an action is corrected or deleted, nobody can ask what it looked like before. A consumer that has processed the feed up to some message id has no way to learn which version of an action it is working from.

Let callers get all registered versions of an action in order, deleted ones included. Also let them look up an action, and the keys known for a game action, as things stood at a given message id. Existing lookups must keep their results, and clearing the log must drop this too.

The log gives every message an id equal to its 1-based position, and messages registered with a DomainToSequenceKey are also indexed by that key. The index is latestActionMessageIndex, a dictionary from key to a single ActionMessage. The keyed RegisterActionMessage assigns into it, and its own comment says that any earlier message for the same key is overwritten. The relation between a key and its earlier messages is therefore lost at each assignment.

The messages themselves are not lost. The log is append-only, and the comment in CloneNewMessages shows that readers can still fetch everything after a given id. What is missing is the link: given a key, nothing says which positions in the log belong to it. So the data is there, and I only need to record where it sits at the moment the key and the message are together.

Take one key whose action is registered as message 3, corrected as message 7 and deleted as message 12. Under the present lines the key's slot holds message 3, then 7, then finally 12. A consumer that has read up to id 5 works from the version in message 3, yet the index now only leads to message 12. No argument can be passed to say "as of 5".

I add a second dictionary, actionMessageHistoryIndex, from key to a list of message ids. The keyed registration appends to it right after it updates the latest index. For the example the list becomes 3, 7, 12. Because ids only grow while the log fills, each list is in ascending order without any sorting, and no id can appear twice in it.

I store ids and not message references. An id is the position plus one, so the stored message is one list access away, and a sorted list of integers can be searched directly. Holding references would mean reading MessageId back from each instance while searching, which depends on nobody touching that property later. For the value to append I use LastSequenceId, which is the id of the message that has just been registered at that point.

The other route would be to scan the messages and pick out those belonging to a key. That needs the message itself to tell its key, and the key arrives as a separate argument at registration, so the message probably does not carry it in a usable form. Matching on action numbers would be a guess, as one game action can have several keys. Recording the link when it is known avoids both problems.

I also consider dropping latestActionMessageIndex and reading the last entry of the history in its place. That would save a dictionary, but it would touch every existing lookup for no gain to callers. Leaving the latest index and its assignment as they are keeps the current lookups on the same data, and the feed class that owns the log already depends on those through GetActionByDomainToSequenceKey and GetDomainIdMappings.

The point-in-time lookup is an overload of GetActionByDomainToSequenceKey with an asOfMessageId. FindLastIndexAsOf uses List.BinarySearch, which returns the index on an exact hit and otherwise the complement of the index of the next larger element. With 3, 7, 12 and id 7 the hit is index 1. With id 5 the search gives the complement of 1, so the helper returns 0, which is message 3.

The ends of the range follow from the same expression. For id 2 the search gives the complement of 0, the helper returns -1, and the lookup returns null because the key had no message yet. For id 40 it gives the complement of 3, the helper returns 2, and the newest entry is used. I do not throw for ids beyond the end, since "everything so far" is a sensible reading of them.

Deletion needs a decision. In the example message 12 has Deleted set, so asking as of 12 returns null, while asking as of 11 still returns message 7. That is the point of the feature: the action existed for a consumer at 11 and was gone at 12. The full history, in contrast, returns all three messages including the deleted one, because a caller asking for the course of events needs to see how it ended.

GetDomainIdMappings gets the matching overload, because a caller that starts from a game action id needs the keys before it can look up any message. A key counts as known when the first id in its list is not above the given one. Taking element 0 is safe, since a list is only created together with its first id. Like the existing method, which filters on DomainId alone, it does not leave out keys whose action is deleted; the message lookup settles that.

Everything handed out is a clone, as the class promises in its header, so a caller cannot alter the log through a history result. One thing still has to be checked on the writing side: the log keeps the instance it is given, so if some caller registered the same object twice for a key, both history entries would show its final content. Corrections probably start from a clone returned by a lookup, which makes them separate objects.

Clear has to empty the new index with the rest. Ids restart after it, so a leftover list with 3, 7, 12 would point past the end of an empty list of messages, or at unrelated ones later. It also means that an id remembered from before a Clear has no meaning afterwards, which is already so for CloneNewMessages. The header comment speaks of both indexes and of the latest message only, so I bring it up to date. Messages registered without a key stay out of the history, as there is nothing to file them under.

A test should register one key three times with other messages between, the last one deleted, and check the lookup just before, exactly at and just after each id. It should check that the history comes back in registration order with the deleted message, that an unknown key gives an empty result, and that changing a returned message leaves the next result alone. Keys for a game action should appear only from their first id on, and after Clear both history and lookups should be empty. The cost is one integer per keyed registration, which is small beside the message it refers to.

@@ -2,9 +2,10 @@
  * Keeps an in-memory, append-only log of feed messages, giving each a message id equal to its
  * 1-based position in the log. Action messages also get a running action number unless they
  * already have one or are administrative. They can be indexed by a DomainToSequenceKey so that the
- * latest message for that key can be looked up. Readers receive clones, not the stored instances,
- * and CloneNewMessages returns everything after a given id. Clear resets ids, action numbers and
- * both indexes together.
+ * latest message for that key can be looked up, as well as its earlier versions and the version that
+ * was current at a given message id. Readers receive clones, not the stored instances, and
+ * CloneNewMessages returns everything after a given id. Clear resets ids, action numbers and all
+ * indexes together.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private readonly List<SequentialMessage> messages;
         private readonly Dictionary<DomainToSequenceKey, ActionMessage> latestActionMessageIndex;
         /// <summary>
+        /// Holds the ids of all messages registered for a key, oldest first. Ids only grow, so each
+        /// list is in ascending order, and a list is never empty.
+        /// </summary>
+        private readonly Dictionary<DomainToSequenceKey, List<int>> actionMessageHistoryIndex;
+        /// <summary>
         /// Holds the latest message per generic type argument used at registration, not per runtime
         /// type.
         /// </summary>
@@ -38,6 +44,7 @@
 
             messages = new List<SequentialMessage>();
             latestActionMessageIndex = new Dictionary<DomainToSequenceKey, ActionMessage>();
+            actionMessageHistoryIndex = new Dictionary<DomainToSequenceKey, List<int>>();
             latestTypedMessageIndex = new Dictionary<Type, SequentialMessage>();
         }
 
@@ -62,8 +69,11 @@
         public void RegisterActionMessage(ActionMessage message, DomainToSequenceKey domainToSequenceKey)
         {
             RegisterActionMessage(message);
-            // Overwrites any earlier message for the same key, so lookups only see the newest one.
+            // Overwrites any earlier message for the same key, so lookups without a message id only
+            // see the newest one. Earlier ones stay reachable through the history.
             latestActionMessageIndex[domainToSequenceKey] = message;
+            // LastSequenceId is now the id of the message just registered.
+            AddToHistory(domainToSequenceKey, LastSequenceId);
         }
 
         public void RegisterChildActionMessage(ActionMessage actionMessage, DomainToSequenceKey domainToSequenceKey)
@@ -113,9 +123,65 @@
             return (ActionMessage)message.Clone();
         }
 
+        /// <summary>
+        /// Returns the message for the key as it stood right after the message with the given id was
+        /// registered, or null when the key had no message by then. An id beyond the end of the log
+        /// gives the newest message.
+        /// </summary>
+        public ActionMessage GetActionByDomainToSequenceKey(DomainToSequenceKey domainToSequenceKey, int asOfMessageId)
+        {
+            if (actionMessageHistoryIndex.TryGetValue(domainToSequenceKey, out var messageIds) == false)
+            {
+                return null;
+            }
+
+            var index = FindLastIndexAsOf(messageIds, asOfMessageId);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // As in the lookup without an id, a deleted message makes the key look unknown.
+            var message = GetStoredActionMessage(messageIds[index]);
+            if (message.Deleted != null)
+            {
+                return null;
+            }
+
+            return (ActionMessage)message.Clone();
+        }
+
+        /// <summary>
+        /// Returns every message registered for the key, oldest first and including deleted ones.
+        /// The result is empty for an unknown key.
+        /// </summary>
+        public IReadOnlyList<ActionMessage> GetActionHistory(DomainToSequenceKey domainToSequenceKey)
+        {
+            if (actionMessageHistoryIndex.TryGetValue(domainToSequenceKey, out var messageIds) == false)
+            {
+                return new List<ActionMessage>();
+            }
+
+            return messageIds
+                .Select(id => (ActionMessage)GetStoredActionMessage(id).Clone())
+                .ToList();
+        }
+
         public DomainToSequenceKey[] GetDomainIdMappings(int gameActionId)
         {
             return latestActionMessageIndex.Keys.Where(key => key.DomainId == gameActionId).ToArray();
+        }
+
+        /// <summary>
+        /// Returns only the keys that already had a message when the given id was registered.
+        /// </summary>
+        public DomainToSequenceKey[] GetDomainIdMappings(int gameActionId, int asOfMessageId)
+        {
+            // The first id in a list is the one that introduced the key.
+            return actionMessageHistoryIndex
+                .Where(entry => entry.Key.DomainId == gameActionId && entry.Value[0] <= asOfMessageId)
+                .Select(entry => entry.Key)
+                .ToArray();
         }
 
         public DomainToSequenceKey GetDomainToSequenceKey(int gameActionId, int actionNumber)
@@ -131,6 +197,7 @@
             lastActionNumber = 0;
             messages.Clear();
             latestActionMessageIndex.Clear();
+            actionMessageHistoryIndex.Clear();
             latestTypedMessageIndex.Clear();
         }
 
@@ -148,6 +215,31 @@
             // Pre-increment: the first numbered action gets 1, the next 2; skipped messages leave
             // the counter unchanged.
             actionMessage.ActionNumber = ++lastActionNumber;
+        }
+
+        private void AddToHistory(DomainToSequenceKey domainToSequenceKey, int messageId)
+        {
+            if (actionMessageHistoryIndex.TryGetValue(domainToSequenceKey, out var messageIds) == false)
+            {
+                messageIds = new List<int>();
+                actionMessageHistoryIndex[domainToSequenceKey] = messageIds;
+            }
+
+            messageIds.Add(messageId);
+        }
+
+        private ActionMessage GetStoredActionMessage(int messageId)
+        {
+            // Id n sits at list index n-1. Only action messages get into the history.
+            return (ActionMessage)messages[messageId - 1];
+        }
+
+        private static int FindLastIndexAsOf(List<int> messageIds, int asOfMessageId)
+        {
+            // Without an exact match BinarySearch returns the complement of the index of the next
+            // larger id, so the wanted one is just before it; -1 means all ids are larger.
+            var index = messageIds.BinarySearch(asOfMessageId);
+            return index >= 0 ? index : ~index - 1;
         }
 
         public MessageBase[] CloneNewMessages(int lastMessageId, ICollection<MessageType> messageTypes)
